A read-attributes reply can only be encoded as one payload holding all its entries. When a reply is large, a caller who wants to send it in smaller pieces has to slice the entries by hand, and the receiver has to stitch them together again by hand. Let a reply be divided into consecutive smaller replies with a caller-chosen maximum number of entries, and let such pieces be joined back into one reply in the same order. An empty reply should still give one piece, and a limit below one should be rejected. The existing encoding must not change.

Today a reply has exactly one way onto the wire: `Encode(BACnetWriter writer)` hands the whole `attributes` list to the writer in a single call. `Decode` is the mirror image, turning what a reader holds into one reply. Nothing between those two deals with part of a reply, so the size of a payload follows directly from how many entries the reply carries.

That becomes awkward as soon as somebody wants to bound what goes out at once. They have to take the entries out of the reply, cut them into runs, build new replies from the runs, and do the reverse on the other side. The arithmetic is easy to get slightly wrong at the last, shorter run or for an empty reply. The reply owns the list and its order, so I think both halves belong here, side by side, where one can be checked against the other.

I choose a limit on the number of entries, not on bytes. A byte limit looks closer to what a transport cares about, but it would mean encoding candidate runs repeatedly to measure them, and it raises the question of what to do with a single entry that is larger than the limit on its own. A count has neither problem: any limit of one or more can always be met. A caller with a byte budget can still pick a conservative count, and can encode each piece to see its size. Doing the cutting inside `Encode` is the other option, but that would alter the bytes existing peers receive, so encoding stays as it is and the pieces are ordinary replies that encode and decode in the usual way.

Take a reply with entries A, B, C, D, E. Under the present lines, encoding it writes all five in one go, and that remains the result of encoding it directly. With the new method, `Split(2)` gives three replies holding A and B, then C and D, then E alone. Passing those three to `Combine` in that order gives a reply with A, B, C, D, E again. `Split(10)` on the same reply gives one piece with all five.

The empty reply deserves a deliberate choice. An ordinary loop over the entries would yield no pieces at all, so a sender iterating over the result would send nothing and the other side could wait for an answer that never comes. I therefore use a do/while loop, which always produces at least one piece, so an empty reply splits into one empty reply. In the other direction, combining an empty sequence simply gives an empty reply.

A limit of zero or less cannot make progress: with zero, the inner loop would never take an entry and the outer loop would never end for a non-empty reply. So `Split` throws `ArgumentOutOfRangeException` for anything below one, before doing any work. `Combine` rejects a null sequence, and also a null piece inside it, because skipping a gap silently would give back a reply that looks whole but lacks entries. It cannot tell when a piece was left out or given in the wrong order; keeping track of that remains the caller's job, and the comment says that order matters.

One detail concerns aliasing. The list type behind a reply probably wraps the list it is given without copying it. If I reused and cleared one working list between pieces, earlier pieces could change underneath their holders. Each piece therefore gets a fresh `List<Attributes>`, which is not touched after the piece is built, and `Combine` likewise fills its own list. This needs the generic collections import.

Tests should pin the five-entry case with limits 1, 2, 5 and 10, including the short last piece, and a count that divides evenly, such as four entries by two, which must give two pieces and no trailing empty one. They should also cover the empty reply, limits of 0 and -1, a null piece, and a full round trip where each piece is encoded, decoded and then combined, with the result equal to the starting reply.

@@ -5,6 +5,7 @@
  * BACnetWriter. The nested Encoder exposes both directions to generic code through GetEncoder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.Garvevex.Item;
@@ -13,7 +14,8 @@
 namespace SolreTra.Garvevex.ObjectInterface
 {
     /// <summary>
-    /// Encodable reply to a <see cref="ReadAttributesRequest"/>.
+    /// Encodable reply to a <see cref="ReadAttributesRequest"/>. A large reply can be carried as
+    /// several smaller ones, see <see cref="Split"/> and <see cref="Combine"/>.
     /// </summary>
     public class ReadAttributesReply : IEquatable<ReadAttributesReply>, IBACnetEncodable<ReadAttributesReply>
     {
@@ -85,6 +87,29 @@
             attributes.Encode(writer);
         }
 
+        /// <summary>
+        /// Splits this reply into consecutive replies of at most maxEntries entries each, keeping
+        /// the order. An empty reply gives one empty part, so there is always something to send.
+        /// </summary>
+        public IList<ReadAttributesReply> Split(int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
+
+            var parts = new List<ReadAttributesReply>();
+            var next = 0;
+            do
+            {
+                // A fresh list per part, since a reply may keep hold of the list it is given.
+                var entries = new List<Attributes>();
+                while (next < Attrs.Count && entries.Count < maxEntries)
+                {
+                    entries.Add(Attrs[next++]);
+                }
+                parts.Add(new ReadAttributesReply(entries));
+            } while (next < Attrs.Count);
+            return parts;
+        }
+
         public static ReadAttributesReply Decode(byte[] payload)
         {
             return Decode(new BACnetReader(payload));
@@ -96,6 +121,23 @@
             return new ReadAttributesReply(attribs);
         }
         
+        /// <summary>
+        /// Joins the entries of the given parts into one reply. The parts must be in the order in
+        /// which Split returned them.
+        /// </summary>
+        public static ReadAttributesReply Combine(IEnumerable<ReadAttributesReply> parts)
+        {
+            if (parts == null) throw new ArgumentNullException("parts");
+
+            var entries = new List<Attributes>();
+            foreach (var part in parts)
+            {
+                if (part == null) throw new ArgumentException("A part is null.", "parts");
+                entries.AddRange(part.Attrs);
+            }
+            return new ReadAttributesReply(entries);
+        }
+
         public override string ToString()
         {
             return attributes.ToString();
